A container step that loops can go several iterations without producing a substep, for instance when every iteration hits a continue step or has nothing to run. Each such iteration currently deepens the call stack, so a long run of them can kill the process. An iteration ended by continue also gets its end-of-iteration handling a second time if the container finishes in the same request, so a later break can be undone and the loop carries on. Fetching the next substep should use constant stack, finish each iteration once, and let break or return end the container for good.

GetNextSubstep does two jobs at present. It asks the active step list for the next substep, and it decides what happens when that list has nothing to offer but the container is not finished. In the second case it calls itself, once from the branch for Reserved_ContinueStepFlag and once from the branch where s2 is null. Both calls stand for "start the next iteration and ask again", and both leave the current frame waiting on the stack while they do it.

The stack cost is the plainer of the two problems. Take a looping container whose body yields nothing for 50,000 iterations in a row. The first call gets null from the list, MarkLastStep leaves isLastStep false, and the method calls itself; the nested call does the same, and so on. Under the present lines that is 50,000 nested frames of GetNextSubstep inside one request. A stack overflow in .NET cannot be caught, so the whole test run goes down with it, not just the step.

The second problem is less visible. After the continue branch has made its nested call, control does not return to the caller; it falls through to the check of Reserved_ReturnStepFlag and then to the check for a null s2. A nested call that returns null has always set isLastStep to true, because every path that gives null means the container is finished. The outer frame ignores that and calls MarkLastStep again, on behalf of an iteration it has already marked.

For a plain container this is harmless, since the base MarkLastStep only sets LastStep and Complete to true. But RepeatStep and WhileStep both override MarkLastStep, and an override of that kind probably decides there whether another iteration follows, setting the flag back to false if one does. For those, a second call is not a repeat of the first; it is a fresh decision about going on.

Here is a concrete case. Suppose a container of three iterations whose MarkLastStep counts finished iterations and sets LastStep to false while the count is below three. Iteration one hits continue: the count becomes 1, isLastStep is false, and the method calls itself. Iteration two hits break: the nested call sets isLastStep and Complete to true and returns null. Back in the outer frame s2 is null, MarkLastStep raises the count to 2 and sets isLastStep to false, and a third iteration starts. The break has been undone.

What I want is one pass over the active step list per iteration, with the pass saying whether its outcome is final. GetNextSubstep then repeats passes until one is, and returns what that pass produced. In the example, the first pass ends with isLastStep false and so is not final; the second meets the break, is final with a null step, and nothing runs after it. The count stays at 1, and the caller sees null with isLastStep true. In the 50,000 case the same loop runs 50,000 times in a single frame.

A smaller repair would be to return the result of the nested call straight from the continue branch. That removes the double marking but keeps the recursion, so the stack problem stays. Wrapping the whole body in an endless loop with continue statements would solve both, but the word would then mean two things in one method: the C# statement and the test step. A private method for a single pass, with a bool result and the step as an out parameter, keeps the decision readable and leaves the signature of GetNextSubstep alone.

The rule for finality falls out of the existing branches. No active step list, a break step and a return step are all final with a null step. A real substep is final with that step. For a continue step and for an exhausted list, the answer is whatever MarkLastStep leaves in isLastStep, so the pass can simply return that value. The order of the checks stays break, then continue, then return, and within the continue branch MarkLastStep still runs before HandleBreakOrContinueStep.

One detail of the continue branch deserves care. If the continue flag is set and the container carries on, the present code reaches the return check only after the nested call; in the new form the next pass does its own return check once it has asked the list. Either way the next iteration gets asked before a return is considered, so that ordering holds. What does change is that HandleReturnStep runs once for a return step, where a waiting outer frame could find the flag still set and call it again.

Each pass also has to prepare the list exactly as each nested call did: recompute it if mNeedToReGenerateSubsteps says so, hand the object references to the steps when the list is a different object, and then call SetObjRefs. GetLastSubstep carries the same sequence, only without the condition. I put the sequence in one private helper with a flag for recomputing, so GetLastSubstep passes true and a pass hands over the field. The loop over AllSteps ahead of SetObjRefs looks partly redundant, but I keep it, because the order in which steps receive their references is not what this work is about.

There is an edge case where the result is different but not better in every sense. A loop that never yields a step and never finishes used to end in a stack overflow; now it spins. I accept that, because such a loop is endless by its own definition, and a container waiting for a condition that changes with time gets the chance to see it change. I do not want to invent an iteration limit here, since any number would be wrong for some test plan.

The same applies to an override of MarkLastStep that lets the container go on without HandleBreakOrContinueStep clearing the continue flag. The next pass then sees the flag again and treats the new iteration as continued too. RepeatStep and WhileStep both override the hook, so they probably clear it there, though that is worth checking. The hooks have no doc comments today, so I write the contract down next to them: MarkLastStep runs once per finished pass and may set LastStep to false, and whoever carries on must clear the flag.

For callers the surface does not move. The three hooks keep their names, signatures and empty or simple bodies, so the existing overrides compile as they are. RepeatStep, WhileStep, ConditionalStep and XmlTestStep all override ComputeSubsteps, and it is still called once per pass while mNeedToReGenerateSubsteps is true. The only differences a caller can notice are the ones asked for: no nesting, and no second round of hooks after a continue.

A test should use a small container derived for the purpose, with a counting MarkLastStep and a HandleBreakOrContinueStep that clears the flags. It should pin down that continue followed by break in a three-iteration loop gives null, isLastStep true and a count of 1; that continue in every iteration gives a count of exactly 3; and that a very large number of empty iterations finishes without exhausting the stack. A last case, where an empty iteration is followed by one with a real substep, should show that the substep is returned by the same request.

@@ -86,16 +86,7 @@
         public sealed override TestStep GetLastSubstep() {
             TestStep lastStep = null;
             mGettingLastSubStep = true;
-            StepList prevActiveStepList = mActiveStepList;
-            ComputeSubsteps();
-            if (!ReferenceEquals(mActiveStepList, prevActiveStepList)) //if this is the first substep
-            {
-                foreach (TestStep s in AllSteps)
-                {
-                    s.SetObjRefs(Evaluator, Test);
-                }
-            }
-            SetObjRefs(Evaluator, Test);
+            RefreshActiveStepList(true);
 
             if (mActiveStepList == null) {
                 lastStep = this;
@@ -133,46 +124,13 @@
             mActiveStepList = mStepList;
         }
 
-        public override TestStep GetCurrentSubstep()
-        {
-            if (mActiveStepList == null)
-                return null;
-
-            return mActiveStepList.GetCurrentSubstep();
-        }
-
-        /// <summary>
-        /// Returns the current substep, or null if the substep cannot be retried.
-        /// </summary>
-        public override TestStep CanRetrySubstep()
-        {
-            TestStep s = mActiveStepList.GetCurrentStep().CanRetrySubstep();
-
-            //if there's no substep to retry, but we can retry, return this
-            if (s == null)
-            {
-                return AllowRetry ? this : null;
-            }
-
-            return s;
-        }
-
-        /// <summary>
-        /// GetNextSubstep MUST set the variable LastStep to true when it is evaluating the last subskstep 
-        /// it detects and reports; otherwise the next call will not attempt to recompute 
-        /// the list of substeps.
-        /// </summary>
-        public sealed override TestStep GetNextSubstep(ref bool isLastStep)
-        {
-            //
-            // Because substeps may not be generated until the actual steps have begun to execute, the 
-            // list of substeps for a container step can change as the test proceeds. This can also happen if the
-            // user manpulates the list of test steps outside of GetNextSubstep(). In order to ensure that we 
-            // get the current list of substeps for our step, we call ComputeSubsteps() at this point.
-            // Since performance is a consideration, we only compute the list of substeps whenever we are 
-            // at the start of executing the container. We figure we know we're starting when we return true for LastStep.
-            //
-            if (mNeedToReGenerateSubsteps)
+        /// <summary>
+        /// Brings the active step list up to date and hands the evaluator and the test to all steps.
+        /// </summary>
+        /// <param name="recompute">true if the list of substeps has to be computed again</param>
+        private void RefreshActiveStepList(bool recompute)
+        {
+            if (recompute)
             {
                 StepList old = mActiveStepList;
                 ComputeSubsteps();
@@ -186,12 +144,79 @@
                 }
             }
             SetObjRefs(Evaluator, Test);
-
+        }
+
+        public override TestStep GetCurrentSubstep()
+        {
+            if (mActiveStepList == null)
+                return null;
+
+            return mActiveStepList.GetCurrentSubstep();
+        }
+
+        /// <summary>
+        /// Returns the current substep, or null if the substep cannot be retried.
+        /// </summary>
+        public override TestStep CanRetrySubstep()
+        {
+            TestStep s = mActiveStepList.GetCurrentStep().CanRetrySubstep();
+
+            //if there's no substep to retry, but we can retry, return this
+            if (s == null)
+            {
+                return AllowRetry ? this : null;
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// GetNextSubstep MUST set the variable LastStep to true when it is evaluating the last subskstep 
+        /// it detects and reports; otherwise the next call will not attempt to recompute 
+        /// the list of substeps.
+        /// </summary>
+        public sealed override TestStep GetNextSubstep(ref bool isLastStep)
+        {
+            // A loop may go through many iterations that yield no substep. Each of them is one more
+            // pass here rather than a nested call, so the stack does not grow with their number.
+            TestStep next;
+            bool isFinal;
+            do
+            {
+                isFinal = MakePass(ref isLastStep, out next);
+            }
+            while (!isFinal);
+
+            return next;
+        }
+
+        /// <summary>
+        /// Asks the active step list once for its next substep and handles break, continue and return steps.
+        /// </summary>
+        /// <param name="isLastStep">set to true when the container is finished</param>
+        /// <param name="next">the substep found, or null if this pass yields none</param>
+        /// <returns>
+        /// true if the outcome is final: either a substep was found or the container is finished.
+        /// false if the container goes on and another pass is needed.
+        /// </returns>
+        private bool MakePass(ref bool isLastStep, out TestStep next)
+        {
+            //
+            // Because substeps may not be generated until the actual steps have begun to execute, the 
+            // list of substeps for a container step can change as the test proceeds. This can also happen if the
+            // user manpulates the list of test steps outside of GetNextSubstep(). In order to ensure that we 
+            // get the current list of substeps for our step, we call ComputeSubsteps() at this point.
+            // Since performance is a consideration, we only compute the list of substeps whenever we are 
+            // at the start of executing the container. We figure we know we're starting when we return true for LastStep.
+            //
+            RefreshActiveStepList(mNeedToReGenerateSubsteps);
+
+            next = null;
             if (mActiveStepList == null)
             {
                 isLastStep = true;
                 Complete = true;
-                return null;
+                return true;
             }
 
             TestStep s2 = mActiveStepList.GetNextSubstep(ref isLastStep);
@@ -202,39 +227,52 @@
                 isLastStep = true;
                 Complete = true;
                 HandleBreakOrContinueStep();
-                return null;
+                return true;
             }
             if (Eval.GetVar("Reserved_ContinueStepFlag") == 1.0)
             {
-                //This is a continue step
+                //This is a continue step; it ends the pass, but not necessarily the container
                 MarkLastStep(ref isLastStep);
                 HandleBreakOrContinueStep();
-                if (isLastStep)
-                    return null;
-                s2 = GetNextSubstep(ref isLastStep);
+                return isLastStep;
             }
             if (Eval.GetVar("Reserved_ReturnStepFlag") == 1.0)
             {
                 isLastStep = true;
                 Complete = true;
                 HandleReturnStep();
-                return null;
+                return true;
             }
 
             if (s2 == null)
             {
                 MarkLastStep(ref isLastStep);
-                s2 = isLastStep ? null : GetNextSubstep(ref isLastStep);
-            }
-            return s2;
-        }
-
+                return isLastStep;
+            }
+
+            next = s2;
+            return true;
+        }
+
+        /// <summary>
+        /// Called once for each pass that is cut short by a break or continue step. A container that
+        /// goes on after a continue step must clear the flag here, or the next pass will see it again.
+        /// </summary>
         public virtual void HandleBreakOrContinueStep()
         {
         }
+
+        /// <summary>
+        /// Called once when a return step ends the container.
+        /// </summary>
         public virtual void HandleReturnStep()
         {
         }
+
+        /// <summary>
+        /// Called once for each pass that ends with a continue step or without a substep. Looping
+        /// containers override this and set LastStep to false if another iteration is to follow.
+        /// </summary>
         public virtual void MarkLastStep(ref bool LastStep)
         {
             LastStep = true;
